A dictionary type whose only public constructor copies from another dictionary often cannot be created when values are converted into it. The constructor search runs only when both key and value types are known, so a non-generic dictionary with a constructor taking `IDictionary` is never examined and is reported as having no custom way to be created. Such types should be recognised, and so should typed ones that take a read-only, concrete or non-generic dictionary, where the existing search finds nothing. Types with a public parameterless constructor must keep being created as they are now.

The weakness sits in how `collectionConstructor` gets its value. The search that fills it runs inside the check that `keyType` and `valueType` are both non-null, because it builds a closed `KeyValuePair<,>` from them. The branch for types without a generic dictionary interface already admits that either type can be left null. For those types the search is skipped entirely, `collectionConstructor` stays null, and nothing looks at the type's constructors again.

The effect shows up in `HasCustomCreation`, which is true only if the converter is frozen, an invoker was set, or a constructor was found. A type that misses the search answers false even when it has a perfectly good constructor. Callers probably read that answer to decide whether to fill a temporary dictionary and hand it over, so the type ends up looking impossible to create.

Take a class `Settings` deriving from `DictionaryBase`, with a single public constructor `Settings(IDictionary source)`. Its key and value types are probably left null, since nothing on it is generic. Under the present lines the check fails, no constructor is recorded and `HasCustomCreation` returns false. With the new search the `IDictionary` constructor is found, it lands in `collectionConstructor`, and `HasCustomCreation` returns true.

The file already holds the other half of the mechanism. `CreateDictionary` builds a plain `Dictionary<,>` and substitutes `object` for a missing key or value type, so for `Settings` it yields a `Dictionary<object,object>`. That object implements `IDictionary`, which is exactly what the `Settings` constructor wants. The temporary dictionary is available; only the knowledge that a constructor can take it is missing.

That suggests the right question to ask: does the type have a one-parameter constructor that accepts what `CreateDictionary` produces? I answer it in `FindCopyConstructor`, which tries four parameter types in order: `IDictionary<,>`, `IReadOnlyDictionary<,>` and `Dictionary<,>`, closed over the item types, then the non-generic `IDictionary`. Typed forms come first because they state the item types, so a class offering both `IDictionary<string,int>` and `IDictionary` gets the typed one regardless of declaration order.

The same question helps typed dictionaries. A class `Prices` implementing `IReadOnlyDictionary<string,int>` whose only constructor takes an `IReadOnlyDictionary<string,int>` does go through the existing search, but that search asks for something fitting key/value pairs and probably does not match this parameter. If it comes back empty, the new search finds the constructor, and a `Dictionary<string,int>` can be passed to it. I run the second search whenever `HasCustomCreation` is still false, rather than only when a type is null, so both situations share one rule. Anything the first search or the interop path already settled is left alone.

A shorter route would be to drop the null check and feed `object` into the existing search. I do not want that, because it would still ask in terms of pairs of objects, and a constructor taking the non-generic `IDictionary` has no reason to match. Calling `GetConstructor` with `typeof(IDictionary)` is tempting too, but its default binder accepts any assignable parameter, so a constructor taking `object` or `IEnumerable` would qualify. The latter is a real trap: a `Dictionary<object,object>` enumerated through plain `IEnumerable` yields `KeyValuePair` values, whereas code written for non-generic dictionaries commonly expects `DictionaryEntry`. Comparing `ParameterType` for equality avoids it.

The main risk is changing how types that work today are built. `Hashtable` has a constructor taking `IDictionary`, and so do many classes that follow its pattern, but they also have a parameterless one. If the search recorded a copy constructor for them, `HasCustomCreation` would flip to true and callers might take a different path. So `FindCopyConstructor` returns null as soon as it sees a public parameterless constructor. Abstract types and interfaces are refused because they cannot be instantiated, and value types because they can always be created without arguments even though reflection reports no such constructor.

A non-public parameterless constructor does not stop the search. Such a type offers the public copy constructor as its only open way in, so recording it seems right. Whether a caller configured to use non-public constructors still prefers the hidden one depends on the order in which it checks things; probably it does, but that deserves a look.

Position in the constructor matters. The search closes the generic definitions through `GetKeyType` and `GetValueType`, which read the fields, so it has to run after `this.keyType` and `this.valueType` are assigned. Running it earlier would silently treat every type as having `object` items. It also goes before the immutable resolution, so that step still has the final word. The comment there says the fields are assigned just above, which needs a small correction once the search stands in between.

The fallback to `object` now has two users, so I move it into `CloseOverItemTypes` and let `CreateDictionary` call it as well. The dictionary type it builds is the same as before: both types missing still gives `Dictionary<object,object>`, and string with int still gives `Dictionary<string,int>`. Sharing the helper matters more than saving a line, because the accepted parameter types are only correct while they agree with the dictionary that is actually created. The comments that place the fallback in `CreateDictionary` have to follow it.

Tests should pin down that `Settings` reports custom creation and that its constructor, invoked with the result of `CreateDictionary`, receives the entries. `Prices` should behave the same way with typed items. On the negative side, a `Hashtable` should still report no custom creation, and so should a class whose only constructor takes `IEnumerable` without item types. A class offering both `IDictionary<string,int>` and `IDictionary` belongs there too, provided the assertion is only that creation succeeds, since the first search may already pick the typed constructor.

@@ -2,7 +2,9 @@
  * Describes a dictionary type so that values can be converted into it. The constructor checks the
  * underlying type against IDictionary<,>, then IReadOnlyDictionary<,>, then the non-generic path,
  * and records the key and value types. When the declared type is an interface, it picks a concrete
- * type to create instead, and it looks for a constructor that accepts key/value pairs. The
+ * type to create instead, and it looks for a constructor that accepts key/value pairs. When none
+ * is found and the created type has no public parameterless constructor, it looks for one that
+ * copies another dictionary; this also covers types without known key and value types. The
  * constructor invoker, wrapper creator and plain-dictionary creator are built on first use and
  * cached in fields. Immutable resolution runs last, so it overrides any created type and invoker
  * chosen earlier.
@@ -61,7 +63,7 @@
             }
             IsReadOnlyOrFixedSize = true;
         } else {
-            // The null check below and the object fallback in CreateDictionary cover a key or
+            // The null check below and the object fallback in CloseOverItemTypes cover a key or
             // value type that is left null here.
             TypeHelper.GetDictionaryKeyValueTypes(GetUnderlyingType(), out keyType, out valueType);
             if (GetUnderlyingType() == typeof(IDictionary)) {
@@ -69,6 +71,8 @@
             }
         }
 
+        // This search is phrased in key/value pairs, so it needs both types. Types that it skips
+        // or does not match get a second search once the fields are assigned.
         if (keyType != null && valueType != null) {
             collectionConstructor = ListHelper.FindCollectionConstructor(
                 GetCreatedType(),
@@ -92,9 +96,15 @@
         this.keyType = keyType;
         this.valueType = valueType;
 
+        // A constructor that copies another dictionary can take what CreateDictionary builds,
+        // even when the key or value type is unknown. The search reads the two fields above.
+        if (!HasCustomCreation()) {
+            collectionConstructor = FindCopyConstructor(GetCreatedType());
+        }
+
         Type immutableCreatedType;
         CompiledInvoker<object> immutableInvoker;
-        // GetKeyType and GetValueType read the fields assigned just above, so those assignments
+        // GetKeyType and GetValueType read the fields assigned earlier, so those assignments
         // must come first.
         if (DictionaryResolver.TryResolveImmutable(underlyingType, GetKeyType(), GetValueType(), out immutableCreatedType, out immutableInvoker)) {
             SetCreatedType(immutableCreatedType);
@@ -158,8 +168,47 @@
 
     internal bool HasCustomCreation() {
         // True when the converter is frozen, when an invoker was set, or when a constructor was
-        // found.
+        // found, whether it accepts key/value pairs or copies another dictionary.
         return GetIsFrozen() || constructorInvoker != null || collectionConstructor != null;
+    }
+
+    private Type CloseOverItemTypes(Type genericDefinition) {
+        // A missing key or value type falls back to object, so for Dictionary<,> both missing
+        // gives Dictionary<object,object>.
+        return genericDefinition.MakeGenericType(GetKeyType() ?? typeof(object), GetValueType() ?? typeof(object));
+    }
+
+    private ConstructorInfo FindCopyConstructor(Type createdType) {
+        // Abstract types and interfaces cannot be created, and value types never need a
+        // constructor.
+        if (createdType.IsAbstract || createdType.IsValueType) {
+            return null;
+        }
+        // A type that can be created empty, such as Hashtable, is filled directly instead.
+        if (createdType.GetConstructor(Type.EmptyTypes) != null) {
+            return null;
+        }
+
+        // Every type here accepts the dictionary from CreateDictionary. Typed forms come first,
+        // so they win over the non-generic interface.
+        var parameterTypes = new[] {
+            CloseOverItemTypes(typeof(IDictionary<,>)),
+            CloseOverItemTypes(typeof(IReadOnlyDictionary<,>)),
+            CloseOverItemTypes(typeof(Dictionary<,>)),
+            typeof(IDictionary)
+        };
+        var constructors = createdType.GetConstructors();
+        foreach (var parameterType in parameterTypes) {
+            foreach (var constructor in constructors) {
+                // The match is exact. A parameter of type IEnumerable would also accept the
+                // dictionary, but would enumerate KeyValuePair items, not DictionaryEntry.
+                var parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == parameterType) {
+                    return constructor;
+                }
+            }
+        }
+        return null;
     }
 
     internal DictionaryWrapper CreateWrapper(object dictionary) {
@@ -175,9 +224,9 @@
 
     internal IDictionary CreateDictionary() {
         if (genericDictionaryCreator == null) {
-            // A missing key or value type falls back to object, so both missing gives
-            // Dictionary<object,object>.
-            var dictionaryType = typeof(Dictionary<,>).MakeGenericType(GetKeyType() ?? typeof(object), GetValueType() ?? typeof(object));
+            // FindCopyConstructor only accepts parameter types that this dictionary can be
+            // passed to, so the two have to stay in step.
+            var dictionaryType = CloseOverItemTypes(typeof(Dictionary<,>));
             genericDictionaryCreator = DelegateFactoryProvider.GetFactory().CreateInstanceFactory<object>(dictionaryType);
         }
         return (IDictionary)genericDictionaryCreator.Invoke();
